The summary strip's geometry is defined twice with different numbers. The text insets are set when the row is built (8 on the left, 36 on the right, 2 top and bottom), but layout measures the text with its own arithmetic (width less the toggle size less 20) and places the toggle with its own 4-unit margin. The 40-unit floor on measured text widths borrows the detail panel's minimum height. Today these happen to agree. Anyone who moves the toggle or changes an inset, though, has to find every copy or the wrapping breaks. The measurements should come from one set of values, with no visible change.

The summary row holds a text label and a square toggle. BuildSummaryRow gives the label offsetMin of (8, 2) and offsetMax of (-36, -2), so its right edge clears the toggle. Layout then measures the text to decide the row's height. It does not reuse those insets. It computes contentWidth as width - ToggleSize - 20f. Further down it places the toggle at width - ToggleSize - 4f. The three places agree only through arithmetic nobody wrote down: 36 is the 24-wide toggle, its 4-unit margin and an 8-unit gap before the text. 24 + 20 is 8 + 36 = 44.

The comment above contentWidth has to explain that coincidence in prose, which shows the code is not carrying it. If someone widens the right inset or the left inset, the label's real width changes while the measured width does not. GetPreferredValues would then wrap at the wrong width. The row height could come out one line short, and with Overflow mode the text would spill over the row.

The second smell is the floor. Both contentWidth and detailTextWidth use Mathf.Max(DetailMinimumHeight, ...). That constant is the detail panel's minimum height, and here it serves as a minimum text width. The two only share the value 40. If anyone tunes the panel's minimum height, the text-width floor moves silently with it.

I want every number to have one name. I'll add ToggleMargin (4), SummaryInsetLeft (8), SummaryToggleGap (8) and SummaryInsetVertical (2). SummaryInsetRight is then a derived constant, ToggleSize + ToggleMargin + SummaryToggleGap, so it can never disagree with where the toggle sits. A separate MinimumTextWidth of 40 replaces the borrowed DetailMinimumHeight in both width floors. BuildSummaryRow sets offsetMin and offsetMax from the insets. Layout measures at width - SummaryInsetLeft - SummaryInsetRight and places the toggle at width - ToggleSize - ToggleMargin.

I considered reading the offsets back from summaryText.rectTransform in Layout instead of naming constants. That would tie the measurement to whatever the transform holds. It also makes Layout depend on the build order, and it says nothing about why 36 is 36. Constants are the cheaper and clearer source of truth, and they are all compile-time, so C# allows the derived one.

I am leaving the + 8f on the summary height alone. It folds the two 2-unit insets together with extra spacing, and that is not a copy of any other number. Splitting it would only invent a relationship. The detail viewport already uses DetailPadding in both the build and the layout, so it needs nothing but the floor swap.

Behaviour must stay exactly as it is. For a width of 300, the old contentWidth is max(40, 300 - 24 - 20) = 256. The new one is max(40, 300 - 8 - 36) = 256. The toggle x is 300 - 24 - 4 = 272 either way, and with a 30-high summary its y is still (30 - 24) / 2 = 3. For a narrow width of 60, both versions give max(40, 16) = 40. The detail text width becomes max(40, 60 - 12) = 48 under both versions. The label offsets come out as (8, 2) and (-36, -2), as before. Nothing a caller passes to Place, SetCounts or ApplyFont changes what it gets.

The comment above contentWidth has to be rewritten, because it currently explains the 44 by hand. The toggle comment's worked numbers remain correct. A test should pin the invariant directly: after Place with a given width, summaryText's rect width equals the width Layout measures at. The toggle's left edge should sit exactly SummaryToggleGap to the right of the label's right edge. Worked cases at widths 300 and 60 should give toggle x of 272 and 32, and measured widths of 256 and 40.

@@ -37,6 +37,25 @@
         /// </summary>
         private const float Gap = 4f;
         private const float ToggleSize = 24f;
+        /// <summary>
+        /// Space between the toggle and the summary row's right edge.
+        /// </summary>
+        private const float ToggleMargin = 4f;
+        private const float SummaryInsetLeft = 8f;
+        /// <summary>
+        /// Space kept between the right end of the summary text and the toggle.
+        /// </summary>
+        private const float SummaryToggleGap = 8f;
+        /// <summary>
+        /// Right inset of the summary text, which clears the toggle, its margin and the gap.
+        /// </summary>
+        private const float SummaryInsetRight = ToggleSize + ToggleMargin + SummaryToggleGap;
+        private const float SummaryInsetVertical = 2f;
+        /// <summary>
+        /// Narrowest width a label is measured at, so a narrow bar never gives a zero or negative
+        /// width.
+        /// </summary>
+        private const float MinimumTextWidth = 40f;
         private const float SummaryMinimumHeight = 30f;
         private const float SummaryMaximumHeight = 64f;
         private const float SummaryFontSize = 14f;
@@ -132,8 +151,8 @@
             summaryText = UiParts.CreateText(summaryRow, "Text", font, SummaryFontSize,
                 UiTheme.Text, TextAlignmentOptions.MidlineLeft, texts, TextOverflowModes.Overflow);
             summaryText.textWrappingMode = TextWrappingModes.Normal;
-            summaryText.rectTransform.offsetMin = new Vector2(8f, 2f);
-            summaryText.rectTransform.offsetMax = new Vector2(-36f, -2f);
+            summaryText.rectTransform.offsetMin = new Vector2(SummaryInsetLeft, SummaryInsetVertical);
+            summaryText.rectTransform.offsetMax = new Vector2(-SummaryInsetRight, -SummaryInsetVertical);
 
             var toggle = UiParts.CreateButton(summaryRow, "Expand", font, texts,
                 out toggleLabel);
@@ -295,10 +314,10 @@
             if (root == null || !placed || !fontReady) return;
             bool below = position == ResultsPosition.BelowSearchBar;
 
-            // The summary text spans the width less 44: 8 of left inset plus 36 of right inset,
-            // which holds the 24-wide toggle. For a width of 300 this gives 256. The floor of 40
-            // keeps a narrow bar from giving a zero or negative width.
-            float contentWidth = Mathf.Max(DetailMinimumHeight, width - ToggleSize - 20f);
+            // Measured at the width the label's insets leave it: for a width of 300 this is
+            // 300 - 8 - 36 = 256.
+            float contentWidth = Mathf.Max(MinimumTextWidth,
+                width - SummaryInsetLeft - SummaryInsetRight);
             // Adds 8 for the text's 2-unit vertical insets plus spacing, then clamps. A one-line
             // height of 18 becomes 26 and is raised to 30; long wrapped text stops at 64.
             float summaryHeight = Mathf.Clamp(PreferredHeight(summaryText, contentWidth) + 8f,
@@ -313,7 +332,7 @@
             if (hasDetails)
             {
                 // Matches the viewport, which is inset by 6 on each side.
-                float detailTextWidth = Mathf.Max(DetailMinimumHeight, width - DetailPadding * 2f);
+                float detailTextWidth = Mathf.Max(MinimumTextWidth, width - DetailPadding * 2f);
                 float prefDetails = PreferredHeight(detailText, detailTextWidth);
                 // The content gets the text's full height, so the ScrollRect can scroll once that
                 // height exceeds the viewport.
@@ -354,7 +373,7 @@
 
             // Right-aligned with a 4-unit margin and centered vertically: for width 300 and a
             // summary of 30 this gives x = 272 and y = 3.
-            UiParts.SetBottomLeft(toggleRect, width - ToggleSize - 4f,
+            UiParts.SetBottomLeft(toggleRect, width - ToggleSize - ToggleMargin,
                 (summaryHeight - ToggleSize) * 0.5f, ToggleSize, ToggleSize);
             // The root's anchors are equal, so sizeDelta is the root's full size.
             rootRect.sizeDelta = new Vector2(width, totalHeight);
